The arson cinematic's gasoline pour and match burn-out are written out twice, once for the player and once for the AI, and the pour copies have drifted apart. If the scene has no "(Particle Plane)" object, the player's arson logs a warning and carries on. The AI's throws mid-animation instead, so the acre is never burned and the AI never reports that it has finished. A missing cosmetic object should not cost the AI its action. Both sides should pour and burn out identically, with the same warning and the current timing and look unchanged.

The two arson routines play the same scene from different rigs. Both wait for an animation frame, set up the gasoline particles, play a burst that dies away and later fade the matchstick while its flame shrinks. Those two stretches are written in full in each routine, so any tuning of one has to be repeated by hand in the other.

The pour shows what that costs. The player's copy looks for "(Particle Plane)" and, if it isn't there, calls DebugConsole.LogWarning and goes on to the burst. The AI's copy makes the same lookup but throws an Exception when it fails. One missing scene object therefore has two quite different results, depending on who uses the item.

The throw is the harmful one. An exception inside a Unity coroutine ends that coroutine, and nothing after it runs. For the AI that means no CinematicBurnFlip on the acre card, no DiscardHeldUtility and no AI_UtilityFunctionRoutineComplete(true). The game's turn logic probably waits for that last call, so I would expect the AI's turn to hang, though that still has to be checked against whatever consumes it.

The plane doesn't justify that outcome. It is only handed to the particle system's collision module, so that droplets have something to land on. Without it the gasoline may fall through the table, which looks wrong but changes nothing about the play. The player's choice to warn and continue is the right one, and the AI should follow it.

The smallest fix would be to swap the throw for the same warning in the AI's copy. That cures the symptom and keeps the cause: two copies of a block of about thirty lines that have already diverged once. I prefer to have one pour that both routines wait on, so the rule for a missing plane exists in a single place.

The match burn-out gets the same treatment. Its two copies are still identical: take the first Renderer under the matchstick, remember the flame's scale, then run 25 steps of fading and shrinking. Sharing it now stops it from going the way of the pour. The matchstick is the only thing it needs from the calling routine, so it becomes the one parameter; the pour needs none.

I am leaving the rest of each routine where it is. The frame waits read from different rigs, and the throw of the match is probably staged differently for each side, so merging those would mean passing rigs and offsets around for little gain. The pour and the burn-out touch only this object's own particle systems and the matchstick, which makes them clean pieces to share.

Waiting works by yielding StartCoroutine on the shared routine. Unity runs the nested routine up to its first yield straight away and resumes the outer one when the nested one ends, so no extra frame should creep in before the burst or after the last step. Both arson routines are already started with StartCoroutine from this same class, so the nested ones have the same owner and stop with it if the object is disabled.

The pour curve has to come out the same. Today _t is the step number and each Lerp divides it by 23 - 1. I compute the fraction once as i / (_pourTicks - 1f), with _pourTicks at 23. At step 11 both forms give 0.5, so the start speed ranges from 0.75 to 1.25. At step 0 the range is 1.5 to 2.5, and at step 22 both ends are 0. The burst keeps its count of 50, its single cycle and its probability of 1.

The burn-out works out the same way. The present lines use i / 24f over 25 steps, and the new ones use i / (_burnTicks - 1f) with _burnTicks at 25. Step 12 gives an opacity of 0.5 and a flame at half its starting scale. Step 24 gives an opacity of 0 and a scale of zero. Deriving the divisor from the step count also means that changing the length can't leave the fade stopping short or overshooting.

For the case that actually changes, take an AI arson in a scene without the plane. Under the present lines the lookup returns false, the exception is thrown before Play is reached, and no gasoline appears, let alone a burning acre. Under the new lines the lookup returns false, the warning is logged, the burst plays for its 23 fixed steps, and the routine goes on to the match, the flip, the discard and the completion call.

With the plane present, neither side should look any different. The plane is still set before the bursts, the bursts before Play, and Stop follows the loop. The player's warning text stays word for word, and the AI now logs that same text where it used to throw. Nobody should be relying on that exception, since thrown inside a coroutine it only reaches Unity's log.

The names and signatures of UtilityFunction_Arson and AI_UtilityFunction_Arson_RT stay as they are, so the code that starts them needs no attention. The tutorial also loops on Utility.HeldUtility being non-null, so it matters that the player's routine still calls DiscardHeldUtility only once the burn-out has ended. Yielding on the nested routine keeps that order, where merely starting it would not.

A play mode test should pin down the drifted case first: with no "(Particle Plane)" under the root, an AI arson logs the warning, flips the acre card and reaches AI_UtilityFunctionRoutineComplete(true). A second should run the player's arson in the same scene and expect the same warning and a discarded utility. With the plane present, it is worth checking that the pour takes 23 fixed steps and that the burn-out ends after 25 with the flame at zero scale, for both sides.

@@ -20,6 +20,45 @@
 /// </summary>
 public partial class Utility : MonoBehaviour, IInteractable
 {
+    /// <summary>
+    /// Pours the gasoline, for the player and the AI alike. Without a particle plane it warns and pours anyway.
+    /// </summary>
+    private IEnumerator<object> Arson_PourGasoline()
+    {
+        const int _pourTicks = 23;
+        ParticleSystem _gasoline = _particleSystems[0];
+
+        if (Ops.TryFindObjectByNameRecursive(GameLogic.Instance.transform.root.gameObject, "(Particle Plane)", out var _colliderObject))
+        {
+            _gasoline.collision.SetPlane(0, _colliderObject.transform);
+        }
+        else
+        {
+            DebugConsole.LogWarning<Utility>($"[WARNING] Object \"(Particle Plane)\" not found in the scene!");
+        }
+
+        ParticleSystem.Burst burst = new ParticleSystem.Burst
+        {
+            time = 0f,
+            count = new ParticleSystem.MinMaxCurve(50f),
+            cycleCount = 1,
+            probability = 1.0f
+        };
+
+        _gasoline.emission.SetBursts(new ParticleSystem.Burst[] { burst });
+        _gasoline.Play();
+
+        ParticleSystem.MainModule main = _gasoline.main;
+        for (int i = 0; i < _pourTicks; i++)
+        {
+            float _t = i / (_pourTicks - 1f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(Mathf.Lerp(1.5f, 0f, _t), Mathf.Lerp(2.5f, 0f, _t));
+            yield return YieldOps.FixedUpdate;
+        }
+
+        _gasoline.Stop();
+    }
+
     private IEnumerator<object> UtilityFunction_Arson(AcreCard _acreCard)
     {
         Log(nameof(UtilityFunction_Arson) + "()");
@@ -68,38 +107,7 @@
             yield return null;
         }
 
-        if (Ops.TryFindObjectByNameRecursive(GameLogic.Instance.transform.root.gameObject, "(Particle Plane)", out var _colliderObject))
-        {
-            _particleSystems[0].collision.SetPlane(0, _colliderObject.transform);
-        }
-        else
-        {
-            DebugConsole.LogWarning<Utility>($"[WARNING] Object \"(Particle Plane)\" not found in the scene!");
-        }
-        
-
-        ParticleSystem.Burst burst = new ParticleSystem.Burst
-        {
-            time = 0f,
-            count = new ParticleSystem.MinMaxCurve(50f),
-            cycleCount = 1,
-            probability = 1.0f
-        };
-
-        _particleSystems[0].emission.SetBursts(new ParticleSystem.Burst[] { burst });
-
-        _particleSystems[0].Play();
-        ParticleSystem.MainModule main = _particleSystems[0].main;
-        for (int i = 0; i < 23; i++)
-        {
-            float _t = i;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(
-                Mathf.Lerp(1.5f, 0f, _t / (23 - 1)),
-                Mathf.Lerp(2.5f, 0f, _t / (23 - 1)));
-            yield return YieldOps.FixedUpdate;
-        }
-        
-        _particleSystems[0].Stop();
+        yield return StartCoroutine(Arson_PourGasoline());
         
         while (AnimatorOps.GetCurrentFrame(_HandRigController.Animator) < _invisibleFrame)
         {
@@ -149,17 +157,7 @@
         
         _acreCard.CinematicBurnFlip();
 
-        var _mesh = _matchstick.GetComponentsInChildren<Renderer>().First();
-        
-        Vector3 _fireStartScale = _particleSystems[1].gameObject.transform.localScale;
-        
-        for (int i = 0; i < 25; i++)
-        {
-            HandleModelFading(_mesh, (1 - (i / 24f)));
-            
-            _particleSystems[1].gameObject.transform.localScale = Vector3.Lerp(_fireStartScale, Vector3.zero, i / (24f));
-            yield return YieldOps.FixedUpdate;
-        }
+        yield return StartCoroutine(Arson_BurnOutMatchstick(_matchstick));
         
         DiscardHeldUtility();
     }
@@ -229,38 +227,7 @@
             yield return null;
         }
 
-        GameObject _colliderObject = null;
-        
-        if (!Ops.TryFindObjectByNameRecursive(GameLogic.Instance.transform.root.gameObject, "(Particle Plane)", out _colliderObject))
-        {
-            throw new Exception($"Object \"(Particle Plane)\" not found in the scene!");
-        }
-        
-        _particleSystems[0].collision.SetPlane(0, _colliderObject.transform);
-        
-
-        ParticleSystem.Burst burst = new ParticleSystem.Burst
-        {
-            time = 0f,
-            count = new ParticleSystem.MinMaxCurve(50f),
-            cycleCount = 1,
-            probability = 1.0f
-        };
-
-        _particleSystems[0].emission.SetBursts(new ParticleSystem.Burst[] { burst });
-
-        _particleSystems[0].Play();
-        ParticleSystem.MainModule main = _particleSystems[0].main;
-        for (int i = 0; i < 23; i++)
-        {
-            float _t = i;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(
-                Mathf.Lerp(1.5f, 0f, _t / (23 - 1)),
-                Mathf.Lerp(2.5f, 0f, _t / (23 - 1)));
-            yield return YieldOps.FixedUpdate;
-        }
-        
-        _particleSystems[0].Stop();
+        yield return StartCoroutine(Arson_PourGasoline());
 
         while (AnimatorOps.GetCurrentFrame(_CinematicRig.Animator) < _changeHandsLRFrame)
         {
@@ -313,17 +280,7 @@
         
         _acreCard.CinematicBurnFlip();
 
-        var _mesh = _matchstick.GetComponentsInChildren<Renderer>().First();
-        
-        Vector3 _fireStartScale = _particleSystems[1].gameObject.transform.localScale;
-        
-        for (int i = 0; i < 25; i++)
-        {
-            HandleModelFading(_mesh, (1 - (i / 24f)));
-            
-            _particleSystems[1].gameObject.transform.localScale = Vector3.Lerp(_fireStartScale, Vector3.zero, i / (24f));
-            yield return YieldOps.FixedUpdate;
-        }
+        yield return StartCoroutine(Arson_BurnOutMatchstick(_matchstick));
 
         while (!_CinematicRig.IsCurrentClipFinished(0))
         {
@@ -346,4 +303,23 @@
         
         yield break;
     }
+
+    /// <summary>
+    /// Fades out the landed matchstick while its flame shrinks to nothing, for the player and the AI alike.
+    /// </summary>
+    private IEnumerator<object> Arson_BurnOutMatchstick(GameObject _matchstick)
+    {
+        const int _burnTicks = 25;
+        var _mesh = _matchstick.GetComponentsInChildren<Renderer>().First();
+        Transform _fire = _particleSystems[1].gameObject.transform;
+        Vector3 _fireStartScale = _fire.localScale;
+
+        for (int i = 0; i < _burnTicks; i++)
+        {
+            float _t = i / (_burnTicks - 1f);
+            HandleModelFading(_mesh, 1 - _t);
+            _fire.localScale = Vector3.Lerp(_fireStartScale, Vector3.zero, _t);
+            yield return YieldOps.FixedUpdate;
+        }
+    }
 }
